When applying connection settings does not lead to device polling, the exception that comes out does not say so. A missing project surfaces as a bare InvalidOperationException, and a failed lookup or send surfaces as whatever was thrown underneath, with no hint of which connection settings were involved. A failure should be an InvalidOperationException that says polling was not started, for which settings component, address and port, and at which stage, with the original cause kept inside. Login and password should not be added to the text. Cancellation should pass through unchanged, and the message header should be completed exactly once.

The handler for ConnectionSettingsApplied does three different things in one chained expression: it asks the repository for the project, works out the arguments of StartDevicePollingCommand from the message and the project, and sends the command on the bus. Any of them can fail, and all of them end in the same bare catch, which completes the header and rethrows. What leaves the method is therefore whatever the failing call threw, with nothing added about polling or about the settings that were being applied.

The weakest case is the missing project. ThrowIfNone<InvalidOperationException>() is given no text, so the exception presumably carries only the default wording of its type. GetDeviceModificationIdByConnectionSettings is similar: it is called in the middle of an argument list, and if it throws for an unknown component, the reader of the error has to guess that a polling start was behind it. Only the handler knows both the message and how far it got, so this is the right place to add that context.

I want the handler to read as three awaited or plain statements: load the project, build the command, send it. A local called step holds a short description of the current stage and moves forward before each one. A single catch then wraps the cause in an InvalidOperationException with the component id, address, port and stage. I could keep the Tap chain and assign step from inside its lambda, but changing a captured local there is harder to follow than straight-line code. A separate try around each stage would repeat the same message three times. The login and password are also on the message, but they do not help locate the failure, so I do not add them.

Take a message with component id 7 and port 4000 while the repository returns no project. Today the handler completes the header and throws an InvalidOperationException that mentions neither 7 nor 4000. With the new lines the text starts with "Device polling was not started for connection settings '7'", goes on with the address and :4000, and then says "loading the current project failed:" followed by the cause's own message. The cause is the inner exception. If instead the project loads and Send throws a TimeoutException, today that TimeoutException comes out as it is; afterwards it is the inner exception, and the outer text says "sending the start command failed:".

That second example is a visible change: failures that used to keep their own type now arrive as InvalidOperationException. The missing-project case already has that type, so the result is uniform, and repeating e.Message in the outer text keeps the old wording for anything that shows only the message. Whether the error handling behind this agent branches on a particular exception type still has to be checked. Cancellation is not a failed start, so the filter lets OperationCanceledException through untouched, and an agent that treats it specially probably continues to do so.

Header completion needs care too. At present it is passed to Then after the send and called again in the catch, so if Complete itself throws after a successful send, the catch calls it a second time. Putting it in a finally gives one call on every path. The moment stays the same: after the send has finished on success, and before the exception leaves the handler on failure. An exception from Complete on the success path is not wrapped either, which is right, because polling has been requested by then. The command keeps its seven arguments in the same order, including Head for the first target id and version.

A test should cover a repository that yields no project, a modification lookup that throws and a bus whose Send faults. For each it should check the stage named in the text, the component id and port, and the inner exception, and that the header is completed once. A cancelled send should come out as OperationCanceledException, also with one completion. A successful run should send exactly one command and complete the header only after Send has finished. The opening comment describes completion and failure, so it has to state the new behaviour as well.

@@ -2,8 +2,10 @@
  * Starts device polling each time connection settings are applied. The single
  * ConnectionSettingsApplied handler asks the project repository for the current project and throws
  * InvalidOperationException when none comes back. It then sends a StartDevicePollingCommand built
- * from the message's login, password, address and port plus project metadata. The message header
- * is completed once the command has been sent, or when that fails.
+ * from the message's login, password, address and port plus project metadata. Any failure leaves the
+ * handler as an InvalidOperationException that names the connection settings and the step that
+ * failed, with the cause inside; a cancellation passes through unchanged. The message header is
+ * completed exactly once, after the command has been sent or when a step fails.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -36,31 +38,38 @@
 
     private async Task Handle(ConnectionSettingsApplied c)
     {
+        var step = "loading the current project";
         try
         {
-            await _projectRepository.Ask<Project>(LoadSingleProject.Instance)
+            var project = await _projectRepository.Ask<Project>(LoadSingleProject.Instance)
                 .AsOption()
-                .Then(option => option.ThrowIfNone<InvalidOperationException>())
-                .Tap(project =>
-                {
-                    // Head takes the first device target id and version, so only the first target is
-                    // used. The modification id is looked up from the connection settings component
-                    // named in the message.
-                    return _messageBus.Send(new StartDevicePollingCommand(
-                                                c.Login,
-                                                c.Password,
-                                                c.IpAddress,
-                                                c.Port,
-                                                project.MetaData.DeviceTargetUIds.Head,
-                                                project.MetaData.DeviceTargetVersions.Head,
-                                                project.GetDeviceModificationIdByConnectionSettings(c.ConnectionSettingsComponentUId)))
-                                .Then(c.Header.Complete);
-                });
+                .Then(option => option.ThrowIfNone<InvalidOperationException>());
+
+            step = "reading the device target from the project";
+            // Head takes the first device target id and version, so only the first target is used. The
+            // modification id is looked up from the connection settings component named in the message.
+            var command = new StartDevicePollingCommand(
+                c.Login,
+                c.Password,
+                c.IpAddress,
+                c.Port,
+                project.MetaData.DeviceTargetUIds.Head,
+                project.MetaData.DeviceTargetVersions.Head,
+                project.GetDeviceModificationIdByConnectionSettings(c.ConnectionSettingsComponentUId));
+
+            step = "sending the start command";
+            await _messageBus.Send(command);
         }
-        catch
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Device polling was not started for connection settings '{c.ConnectionSettingsComponentUId}' " +
+                $"at {c.IpAddress}:{c.Port}: {step} failed: {e.Message}",
+                e);
+        }
+        finally
         {
             c.Header.Complete();
-            throw;
         }
     }
 }
